The castle battle reports popup always lists reports in the order it is handed them. In a long list, a player who wants the reports at the far end has to scroll all the way there. Let the player flip the list to the opposite order and back from an optional control on the popup. Reports from since the last visit must stay flagged as new after a flip. The chosen order should survive a refresh of the same popup. Hide the control when there are fewer than two reports. Popups without the control should behave as they do now.

The popup is a data source for a wrap view. Populate stores the list it is given and hands the popup to WrapView.Initialize with the value 2. CellForIndex then asks the layout for a data index and uses it directly to index _reports. The order on screen is therefore whatever order the caller chose, and nothing in the view can change it. With a long list, the reports at the far end are only reachable by scrolling past all the others.

The obvious place to change the order is the list itself, by calling Reverse on it or sorting it. I don't want to do that. _reports is the same List instance the caller passed in, so reversing it in place would reorder data that probably belongs to someone else. Sorting by date would need a time property on PlayerPvpReport, and these lines don't show one. Mapping the index when a cell is filled avoids both: the list stays as delivered, and a single boolean decides which end to read from. A small helper, ReportIndexFor, returns the data index unchanged, or Total - 1 - dataIndex when the list is reversed.

Take three reports A, B and C. Today data indexes 0, 1 and 2 give A, B and C, and there is no way to get anything else. With the new lines the first display is the same, because _reversed starts out false. After one flip the indexes become 2, 1 and 0, so the cells show C, B and A, and a second flip brings back A, B and C. Total is the number I pass to GetDataIndex already, and I take it to be the report count, so an index within range stays within range after the mapping.

The tempting shortcut is to let the control simply run Populate again with the same list. That would be wrong, because Populate also records when the reports were last seen and marks the player and guild reports as seen. Suppose the previous visit was at 10:00 and B arrived at 11:00. On opening, the cells are filled against 10:00, so B can be flagged as new. A second Populate would probably pick up the time of the current visit, and B would lose its flag merely because the player changed the order. So I separate the drawing from the visit bookkeeping: ShowReports clears the children and initializes the wrap view, and both Populate and ReverseOrder call it. LastSeenTime is untouched by a flip.

Clearing the children has to go along with the drawing. The existing comment says panel.width counts all children, and CellForIndex stretches each cell to that width, so a flip that skipped the clearing could size the cells wrongly. In Populate this moves the clearing from the start to just before Initialize, which is still ahead of any cell being filled by that call. I expect Initialize to return the list to its start on a second call, as it must when Populate runs twice, but that should be checked in the running popup.

The control is a serialized GameObject that may be left unassigned, so existing prefabs need no change; its click is wired to the public ReverseOrder method on the prefab. Populate shows it only when Total is above 1, and ReverseOrder returns early below 2, so an empty or single-entry list never rebuilds for nothing. I leave _reversed alone in Populate, so a refresh of the same view keeps the player's choice. Populate keeps its signature, and the mediator binding and the dismissal by popup type depend only on the class, so neither is affected.

A test should use a stub layout that returns known data indexes and check A, B, C before a flip, C, B, A after one, and the first order again after two. It should also check that the caller's list is not reordered, that LastSeenTime is equal before and after a flip, that a second Populate keeps the reversed order, and that the control is hidden for zero and one report and visible for two.

@@ -2,7 +2,8 @@
  * Shows castle battle reports in a wrapping scroll list, with Total and CellForIndex serving the
  * wrap view as its data source. Populate stores the reports, records when they were last seen,
  * marks player and guild reports seen, and then initializes the wrap view. CellForIndex fills each
- * visible cell on demand.
+ * visible cell on demand. ReverseOrder flips the list between the order given to Populate and the
+ * opposite one without counting as another visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,17 @@
         public MMWrapView WrapView;
         [SerializeField]
         public UILabel NoReportsLabel;
+        // Optional. Its click should be wired to ReverseOrder on the prefab.
+        [SerializeField]
+        public GameObject ReverseOrderButton;
 
         internal MmDateTime LastSeenTime;
 
         private List<PlayerPvpReport> _reports;
+        private bool _reversed;
 
         public void Populate(List<PlayerPvpReport> reports)
         {
-            WidgetUtil.ClearChildren(WrapView.ScrollView.gameObject);    // this is required b/c panel.width gets the width of ALL children even if they are destroyed
-            
             _reports = reports;
             // The empty message shows only for a non-null, empty list.
             NoReportsLabel.gameObject.SetActive(_reports != null && !_reports.Any());
@@ -43,7 +46,35 @@
             InAppNotificationManager.CastlesPlayerKohBattleReports.MarkAsSeen();
             InAppNotificationManager.CastlesGuildKohBattleReports.MarkAsSeen();            
 
+            if (ReverseOrderButton != null)
+            {
+                ReverseOrderButton.SetActive(Total > 1);
+            }
+
+            ShowReports();
+        }
+
+        public void ReverseOrder()
+        {
+            if (Total < 2)
+            {
+                return;
+            }
+
+            // LastSeenTime is left alone so that new reports stay flagged after the flip.
+            _reversed = !_reversed;
+            ShowReports();
+        }
+
+        private void ShowReports()
+        {
+            WidgetUtil.ClearChildren(WrapView.ScrollView.gameObject);    // this is required b/c panel.width gets the width of ALL children even if they are destroyed
             WrapView.Initialize(this, 2);
+        }
+
+        private int ReportIndexFor(int dataIndex)
+        {
+            return _reversed ? Total - 1 - dataIndex : dataIndex;
         }
 
         public int Total
@@ -54,9 +85,10 @@
         public void CellForIndex(GameObject cell, MMWrapViewIndex index, IMMWrapViewLayout layout)
         {
             var cellView = cell.GetComponent<CastleReportsPopupCellView>();
-            // The layout maps the wrap index to a report index, and each cell is stretched to the
-            // panel width.
-            cellView.Populate(_reports[layout.GetDataIndex(index, Total)], LastSeenTime);
+            // The layout maps the wrap index to a data index, which is then read from the chosen
+            // end of the list. Each cell is stretched to the panel width.
+            var dataIndex = layout.GetDataIndex(index, Total);
+            cellView.Populate(_reports[ReportIndexFor(dataIndex)], LastSeenTime);
             cellView.GetComponent<UIWidget>().width = (int)WrapView.ScrollView.panel.width;
         }
     }
